Editing a row on the order-items page leaves the order inconsistent. After typing a new quantity, price or discount, the counter and sum boxes at the bottom still show the old totals. A price change updates the gross value but leaves the net value stale. The unit-B path and the price path store unrounded gross values, while the unit-A path rounds. A copied line gets a gross value but a net value of zero, so it is missing from the final total. The totals also drift, because each partial sum is rounded before the next line is added.

Every successful copy or row edit should leave each line's gross and net values consistent with its price, quantity and discount. Each edit should be saved the same way, and the totals should be rebuilt right away.

The page has two kinds of writers to orderitemsList: the copy handler and the TextChanged handler for the four row boxes. Only the copy handler touches the totals. It resets oiunitsA, oiunitsB, oitotalprice and oifinalprice to "0", then walks the list and parses each box's own formatted text back before adding the next line. The TextChanged branches save the line and rebind the list view, but they never touch those four boxes or oicount. After any quantity, price or discount edit, the totals describe the order as it was before the edit, until something else rebuilds them.

The per-line arithmetic also differs from branch to branch. The unit-A branch rounds the gross value with Math.Round(price * posANew, 2) and derives the net value from the discount. The unit-B branch computes TliAjia as price times posANew without rounding, and a comment even says so. The price branch computes an unrounded TliAjia and calculates the net value only to check its sign. It never stores that value on the line, so TliKAjia keeps whatever it held before. The discount branch derives the net value from whatever TliAjia is stored, which may be one of those unrounded or stale values. Only the two quantity branches call UpdateOrderItemGrid; the price and discount branches call only UpdateOrderItem. The grid copy in the view model is therefore probably stale after those edits.

The copy has its own inconsistency. It sets TliAjia to Math.Round(orderitem.TliPrice * posA, 2) but sets TliKAjia to 0 with a zero discount. The new line therefore counts in oitotalprice but not in oifinalprice until someone edits it.

One shared routine should do the whole job. It recomputes gross as price times unit-A quantity rounded to two decimals, and net as gross minus the percentage. It saves the line through both UpdateOrderItem and UpdateOrderItemGrid, rebinds the list, and rebuilds the totals. Every successful edit branch ends by calling it. I split the arithmetic into two small functions, CalculateGrossValue and CalculateNetValue, so the validation checks in the price and discount branches use exactly the rule that is then stored. The rebind and the totals go into RefreshOrderItemsView and UpdateOrderTotals. The copy handler then calls RefreshOrderItemsView instead of its own loop.

The copy path could keep its loop and the edit branches could each get a copy of it. That would give four more copies of the same twenty lines, still summing through formatted text. The text round trip is a weakness in its own right. Each partial sum is formatted with "##0.00" before it is parsed back, so every line's contribution is rounded on top of the running rounding. UpdateOrderTotals instead sums plain decimals in a foreach over orderitemsList and formats once. Free units still count in the unit totals and nothing in the value totals, as before.

A concrete drift case: three lines whose unit B came from 4 units A with StpSyntAB = 12, so each holds 0.3333… units B. The old loop gives "0.33", then 0.33 + 0.3333… formatted as "0.66", then "0.99". The new sum is 0.9999… and shows "1.00". For lines that already have at most two decimals, both ways give the same text.

Now the price branch. Take a line with 7 units A, price 2.50, a 10% discount, gross 17.50 and net 15.75, and type 3 into the price box. Today TliPrice becomes 3 and TliAjia becomes 21. TliKAjia stays 15.75, the line is saved that way, and the totals do not move. Afterwards TliPrice is 3, TliAjia is 21.00 and TliKAjia is 18.90. The line is saved, its grid copy is updated, and oitotalprice and oifinalprice change at once.

The unit-B branch with price 0.333, StpSyntAB = 12 and 1 unit B gives 12 units A. Today TliAjia is stored as 3.996. Afterwards it is 4.00, matching what the unit-A branch stores for the same 12 units. The gross value is always price times unit A, so the branch only needs to set TliPosotitaA, TliPosotitaB and TliPosotitaFreeA before calling the shared routine. The fixed price and discount handling in the unit-A branch stays where it is, before the call. The unit-B branch does not apply it today, and I leave that alone.

I also reorder the price and discount branches so they validate before mutating. Today they write the new value onto the line, compute, and restore the old values when the net goes negative. Instead, each branch runs the typed value through InformPriceAndDiscountAttributes into a local. It computes the candidate net value with CalculateGrossValue and CalculateNetValue, and only on success writes the value onto the line and saves it. On failure it writes the line's unchanged value back into the box. That removes the oldPrice, oldAjia, oldDiscount and oldKAjia locals and the chance of a half-restored line.

The nested TextChanged reasoning in the rollback comments still holds. The box is written with the stored value formatted "##0.00", and the inequality check stops the nested call when that value has at most two decimals. The examples in those comments stay valid: 120% of 50.00 is still -10.00, and a negative net from a discount of at most 100% still needs a negative price.

One behavioural subtlety in the discount branch: the candidate net is now computed from the recomputed gross, not the stored TliAjia. For lines written by the old unit-B or price path, the stored gross may be unrounded or stale. After a discount change it is replaced by the rounded recomputed value. That is the point of the change, so I accept it.

For the copy, TliKAjia now becomes CalculateNetValue of the new gross with the zero discount, which is just the gross. The comment that says the net value starts at zero needs rewording. The gross assignment goes through CalculateGrossValue, which is the same rounding as before, so a price of 2.50 with posA = 12 still gives 30.00. The copy handler did not call UpdateOrderItemGrid before. RefreshOrderItemsView does not call it either, because only the edit routine saves, so the copy keeps its current persistence calls.

The header comment at the top says copies and edits are saved before the list view is rebound. It now also has to mention the totals rebuild. The comment in the unit-A branch about the boxes not being reused after rebinding moves next to the shared call, because the rebind now happens inside it.

Several things change for a caller of the page. Totals follow every successful edit. Price and discount edits also update the view model's grid copy. Gross values are always rounded to two decimals, price edits store the net value, and copied lines have a net value equal to their gross. Nothing changes for the placeholder handlers, the parse guard, the read-only checks, the Tag parsing or the dialogs. The OrderItems constructor and the navigation from the orders page reach none of this directly.

A test should pin several things: after a price edit TliKAjia equals the rounded gross minus the discount, and oifinalprice reflects it. A unit-B edit should store a two-decimal TliAjia. A rejected discount above 100% should leave TliEkptosiPerCent, TliKAjia and the totals untouched. A copied line should appear in both value totals. Three thirds of a unit B should total "1.00".

@@ -2,8 +2,9 @@
  * Handles the per-line actions of the order-items page: copying a line, placeholder actions, and
  * edits typed into a row's quantity, discount and price boxes. Every click handler first closes
  * the five page popups and then either shows a message or works on the shared orderitemsList.
- * Copies and edits are saved through orderitemsVM before the list view is rebound. A copy uses the
- * order's customer and the item record from customersVM and itemsVM. An edit finds its row by the
+ * Copies and successful edits are saved through orderitemsVM, after which the list view is rebound
+ * and the counter and sum boxes are rebuilt over the whole list. A copy uses the order's customer
+ * and the item record from customersVM and itemsVM. An edit finds its row by the
  * number carried in the text box Tag, then recomputes and saves that ATLI line.
  */
 using System;
@@ -122,13 +123,14 @@
                         newOrderItem.TliPrice = orderitem.TliPrice;
                         // The value is based on the starting quantity, not on the source line's
                         // quantity. For example, a price of 2.50 with posA = 12 gives 30.00.
-                        newOrderItem.TliAjia = Math.Round(orderitem.TliPrice * posA, 2);
-                        // Discounts, net value, VAT and free quantities start at zero, so the copy
-                        // is a fresh line with only the price, item, document fields and remark
-                        // carried over.
+                        newOrderItem.TliAjia = CalculateGrossValue(orderitem.TliPrice, posA);
+                        // Discounts, VAT and free quantities start at zero, so the copy is a fresh
+                        // line with only the price, item, document fields and remark carried over.
+                        // With no discount the net value equals the gross value, so the copy counts
+                        // in the final total as soon as it is added.
                         newOrderItem.TliEkptosiPerCent = 0;
                         newOrderItem.TliEkptosi = 0;
-                        newOrderItem.TliKAjia = 0;
+                        newOrderItem.TliKAjia = CalculateNetValue(newOrderItem.TliAjia, newOrderItem.TliEkptosiPerCent);
                         newOrderItem.TliPosotitaB = posB;
                         newOrderItem.TliFpa = 0;
                         newOrderItem.TliEkptosi2 = 0;
@@ -163,34 +165,9 @@
                         //Add Item in Collection List
                         orderitemsList.Add(newOrderItem);
 
-                        // Create new ItemsSource (we need to refresh list)
-                        this.OrdItemsListView.ItemsSource = null;
-                        // Setting the source to null first makes the second assignment a real
-                        // change; assigning the same list reference again would not rebind the
-                        // view.
-                        this.OrdItemsListView.ItemsSource = orderitemsList;
-
-                        // update the counter and the sum textboxes
-                        this.oicount.Text = (orderitemsList.Count).ToString();
-                        // All four totals are rebuilt from zero over the whole list, not adjusted
-                        // by the new line alone.
-                        this.oiunitsA.Text = "0";
-                        this.oiunitsB.Text = "0";
-                        this.oitotalprice.Text = "0";
-                        this.oifinalprice.Text = "0";
-
-                        // The running sums are kept in the text boxes themselves: each step parses
-                        // the formatted text back and adds the next line.
-                        for (int i = 0; i < orderitemsList.Count; i++)
-                        {
-                            // Free units are counted in the unit totals but add nothing to either
-                            // value total. Because each partial sum is formatted with "##0.00", it
-                            // is rounded to two decimals before the next addition.
-                            this.oiunitsA.Text = (Convert.ToDecimal(this.oiunitsA.Text) + orderitemsList[i].TliPosotitaA + orderitemsList[i].TliPosotitaFreeA).ToString("##0.00");
-                            this.oiunitsB.Text = (Convert.ToDecimal(this.oiunitsB.Text) + orderitemsList[i].TliPosotitaB + orderitemsList[i].TliPosotitaFreeB).ToString("##0.00");
-                            this.oitotalprice.Text = (Convert.ToDecimal(this.oitotalprice.Text) + orderitemsList[i].TliAjia).ToString("##0.00");
-                            this.oifinalprice.Text = (Convert.ToDecimal(this.oifinalprice.Text) + orderitemsList[i].TliKAjia).ToString("##0.00");
-                        }
+                        // Rebind the list and rebuild the counter and the sum textboxes over the
+                        // whole list, as every successful line edit does.
+                        RefreshOrderItemsView();
                     }
                     else
                     {
@@ -228,6 +205,86 @@
             // For example, "0^True" returns the given value unchanged, while "5^True" always
             // returns 5, whatever was typed.
             return stored != 0 ? stored : value;
+        }
+
+        /// <summary>
+        /// Gross value of a line: price times unit A quantity, rounded to two decimals. Every
+        /// path that stores TliAjia uses this, so the stored values agree whichever box changed.
+        /// </summary>
+        private decimal CalculateGrossValue(decimal price, decimal quantityA)
+        {
+            // For example, 7 units at 2.50 give 17.50, and 12 units at 0.333 give 4.00.
+            return Math.Round(price * quantityA, 2);
+        }
+
+        /// <summary>
+        /// Net value of a line: the gross value less the discount percentage. For example, 17.50
+        /// with a 10% discount gives 15.75, and 50.00 with 120% gives -10.00.
+        /// </summary>
+        private decimal CalculateNetValue(decimal grossValue, decimal discountPerCent)
+        {
+            return grossValue - (grossValue * discountPerCent / 100);
+        }
+
+        /// <summary>
+        /// Recomputes the gross and net values of an edited line from its price, unit A quantity
+        /// and discount, saves it in the stored lines and in the view model's grid copy, then
+        /// rebinds the list view and rebuilds the totals.
+        /// </summary>
+        private void SaveRecalculatedOrderItem(ATLI orderitem)
+        {
+            orderitem.TliAjia = CalculateGrossValue(orderitem.TliPrice, orderitem.TliPosotitaA);
+            orderitem.TliKAjia = CalculateNetValue(orderitem.TliAjia, orderitem.TliEkptosiPerCent);
+
+            // Update the specified order item
+            orderitemsVM.UpdateOrderItem(orderitem.TliAutoNumber, orderitem);
+            // Both the stored line and the view model's grid copy are updated on every edit.
+            orderitemsVM.UpdateOrderItemGrid(orderitem);
+
+            RefreshOrderItemsView();
+        }
+
+        /// <summary>
+        /// Rebinds the list view to orderitemsList and rebuilds the counter and sum textboxes.
+        /// </summary>
+        private void RefreshOrderItemsView()
+        {
+            // Force listview to refresh
+            this.OrdItemsListView.ItemsSource = null;
+            // Setting the source to null first makes the second assignment a real change;
+            // assigning the same list reference again would not rebind the view.
+            this.OrdItemsListView.ItemsSource = orderitemsList;
+
+            UpdateOrderTotals();
+        }
+
+        /// <summary>
+        /// Rebuilds the counter and the four sum textboxes from zero over the whole list.
+        /// </summary>
+        private void UpdateOrderTotals()
+        {
+            decimal unitsA = 0;
+            decimal unitsB = 0;
+            decimal totalPrice = 0;
+            decimal finalPrice = 0;
+
+            // Free units are counted in the unit totals but add nothing to either value total.
+            // The sums are kept as decimals and rounded only when shown, so lines with more than
+            // two decimals, such as a unit B quantity from a division, do not drift.
+            foreach (ATLI line in orderitemsList)
+            {
+                unitsA += line.TliPosotitaA + line.TliPosotitaFreeA;
+                unitsB += line.TliPosotitaB + line.TliPosotitaFreeB;
+                totalPrice += line.TliAjia;
+                finalPrice += line.TliKAjia;
+            }
+
+            // update the counter and the sum textboxes
+            this.oicount.Text = (orderitemsList.Count).ToString();
+            this.oiunitsA.Text = unitsA.ToString("##0.00");
+            this.oiunitsB.Text = unitsB.ToString("##0.00");
+            this.oitotalprice.Text = totalPrice.ToString("##0.00");
+            this.oifinalprice.Text = finalPrice.ToString("##0.00");
         }
 
         // A decimal always holds a number, so a division result is never NaN
@@ -334,24 +391,15 @@
                         orderitem.TliPrice = this.InformPriceAndDiscountAttributes(orderitem.TliPrice, orderitem.PriceChangeStr);
                         orderitem.TliEkptosiPerCent = this.InformPriceAndDiscountAttributes(orderitem.TliEkptosiPerCent, orderitem.DiscountChangeStr);
 
-                        // For example, 7 units at 2.50 give a gross value of 17.50. A 10% discount
-                        // on the next line then leaves 15.75 net.
-                        orderitem.TliAjia = Math.Round(orderitem.TliPrice * posANew, 2);
-                        orderitem.TliKAjia = (orderitem.TliAjia - (orderitem.TliEkptosiPerCent * orderitem.TliAjia / 100));
                         orderitem.TliPosotitaA = posANew;
                         orderitem.TliPosotitaB = isNaN(posBNew) ? 0 : posBNew;
                         orderitem.TliPosotitaFreeA = totalFreeA;
-                        // Update the specified order item
-                        orderitemsVM.UpdateOrderItem(orderitem.TliAutoNumber, orderitem);
-                        // Both the stored line and the view model's grid copy are updated on a
-                        // quantity change.
-                        orderitemsVM.UpdateOrderItemGrid(orderitem);
-
-                        // Force listview to refresh
-                        this.OrdItemsListView.ItemsSource = null;
-                        // Rebinding rebuilds the rows, so the boxes found above are not reused
-                        // after this.
-                        this.OrdItemsListView.ItemsSource = orderitemsList;
+
+                        // For example, 7 units at 2.50 give a gross value of 17.50, and a 10%
+                        // discount then leaves 15.75 net. The line is saved, the rows are rebuilt
+                        // (so the boxes found above are not reused after this) and the totals are
+                        // refreshed.
+                        SaveRecalculatedOrderItem(orderitem);
                     }
                 }
                 else if (fieldName.Contains("oiunitsB"))
@@ -382,17 +430,10 @@
                         orderitem.TliPosotitaA = isNaN(posANew) ? 0 : posANew;
                         orderitem.TliPosotitaB = posBNew;
                         orderitem.TliPosotitaFreeA = totalFreeA;
-                        // Unlike the unit-A branch, this value is not rounded to two decimals.
-                        orderitem.TliAjia = (orderitem.TliPrice * posANew);
-                        orderitem.TliKAjia = (orderitem.TliAjia - (orderitem.TliEkptosiPerCent * orderitem.TliAjia / 100));
-
-                        // Update the specified order item
-                        orderitemsVM.UpdateOrderItem(orderitem.TliAutoNumber, orderitem);
-                        orderitemsVM.UpdateOrderItemGrid(orderitem);
-
-                        // Force listview to refresh
-                        this.OrdItemsListView.ItemsSource = null;
-                        this.OrdItemsListView.ItemsSource = orderitemsList;
+
+                        // The gross value is rounded to two decimals from the derived unit A, as
+                        // in the unit-A branch, and the totals are rebuilt after the save.
+                        SaveRecalculatedOrderItem(orderitem);
                     }
                 }
                 else if (fieldName.Contains("oiekptos2"))
@@ -407,36 +448,29 @@
                         //Check if new value is different from the exisitng
                         if (Convert.ToDecimal(disc.Text) != orderitem.TliEkptosiPerCent)
                         {
-                            // The old discount and net value are kept so the line can be restored
-                            // if the new net value goes below zero.
-                            decimal oldDiscount = orderitem.TliEkptosiPerCent;
-                            decimal oldKAjia = orderitem.TliKAjia;
                             newDiscount = Convert.ToDecimal(disc.Text);
                             // A fixed discount in DiscountChangeStr replaces the typed value.
-                            orderitem.TliEkptosiPerCent = this.InformPriceAndDiscountAttributes(newDiscount, orderitem.DiscountChangeStr);
-                            //Prokeimenou pote na  Yapplirwthei to TliEkptosiPerCent, prepei na yparxei TliAjia
-                            orderitem.TliKAjia = orderitem.TliAjia - (orderitem.TliAjia * orderitem.TliEkptosiPerCent / 100);
+                            decimal discountToApply = this.InformPriceAndDiscountAttributes(newDiscount, orderitem.DiscountChangeStr);
+                            // The net value is checked against the line's gross value before
+                            // anything on the line changes, so a rejected discount leaves the
+                            // line as it was.
+                            decimal newValue = CalculateNetValue(CalculateGrossValue(orderitem.TliPrice, orderitem.TliPosotitaA), discountToApply);
                             // With a positive gross value, this happens only above 100%. For
-                            // example, 120% of 50.00 gives -10.00, and the old values are
-                            // restored.
-                            if (orderitem.TliKAjia < 0)
+                            // example, 120% of 50.00 gives -10.00, and the line is kept.
+                            if (newValue < 0)
                             {
-                                // reset the line and the box to the stored discount
-                                orderitem.TliEkptosiPerCent = oldDiscount;
-                                orderitem.TliKAjia = oldKAjia;
+                                // reset the box to the stored discount
                                 // Writing the box raises TextChanged again. The text now equals
                                 // the restored discount, so the inequality check above stops the
                                 // nested call when that discount has at most two decimals.
-                                disc.Text = oldDiscount.ToString("##0.00");
+                                disc.Text = orderitem.TliEkptosiPerCent.ToString("##0.00");
                             }
                             else
                             {
-                                // Update the specified order item
-                                orderitemsVM.UpdateOrderItem(orderitem.TliAutoNumber, orderitem);
-
-                                // Force listview to refresh
-                                this.OrdItemsListView.ItemsSource = null;
-                                this.OrdItemsListView.ItemsSource = orderitemsList;
+                                orderitem.TliEkptosiPerCent = discountToApply;
+                                // Saves the line and its grid copy, rebuilds the rows and
+                                // refreshes the totals.
+                                SaveRecalculatedOrderItem(orderitem);
                             }
                         }
                     }
@@ -453,35 +487,28 @@
                         //Anagnwrizw oti exei allxei to kostos
                         if (Convert.ToDecimal(price.Text) != orderitem.TliPrice)
                         {
-                            // Saved for the same rollback as the discount branch.
-                            decimal oldPrice = orderitem.TliPrice;
-                            decimal oldAjia = orderitem.TliAjia;
                             newPrice = Convert.ToDecimal(price.Text);
-                            orderitem.TliPrice = this.InformPriceAndDiscountAttributes(newPrice, orderitem.PriceChangeStr);
-                            // The gross value uses unit A only, without rounding, and the net
-                            // value below is checked but not stored on the line.
-                            orderitem.TliAjia = (orderitem.TliPrice * orderitem.TliPosotitaA);
-                            decimal newValue = orderitem.TliAjia - (orderitem.TliAjia * orderitem.TliEkptosiPerCent / 100);
+                            // A fixed price in PriceChangeStr replaces the typed value.
+                            decimal priceToApply = this.InformPriceAndDiscountAttributes(newPrice, orderitem.PriceChangeStr);
+                            // The gross value uses unit A only, rounded to two decimals, and the
+                            // net value is checked before anything on the line changes.
+                            decimal newValue = CalculateNetValue(CalculateGrossValue(priceToApply, orderitem.TliPosotitaA), orderitem.TliEkptosiPerCent);
                             // With a discount of at most 100%, this is negative only when the new
                             // price is negative.
                             if (newValue < 0)
                             {
-                                // reset the line and the box to the stored price
-                                orderitem.TliPrice = oldPrice;
-                                orderitem.TliAjia = oldAjia;
+                                // reset the box to the stored price
                                 // As with the discount box, this write triggers a nested
                                 // TextChanged that does nothing once the box matches the restored
                                 // price.
-                                price.Text = oldPrice.ToString("##0.00");
+                                price.Text = orderitem.TliPrice.ToString("##0.00");
                             }
                             else
                             {
-                                // Update the specified order item
-                                orderitemsVM.UpdateOrderItem(orderitem.TliAutoNumber, orderitem);
-
-                                // Force listview to refresh
-                                this.OrdItemsListView.ItemsSource = null;
-                                this.OrdItemsListView.ItemsSource = orderitemsList;
+                                orderitem.TliPrice = priceToApply;
+                                // Stores both the gross and the net value, saves the line and its
+                                // grid copy, rebuilds the rows and refreshes the totals.
+                                SaveRecalculatedOrderItem(orderitem);
                             }
                         }
                     }
